The VIP information popup takes a grade when it is opened, but ignores it: the popup always starts on the player's own grade. A screen that wants to show what a particular grade offers cannot do so, and the player has to step there by hand. Opening the popup with a grade that can be browsed should start it on that grade. The line about the player's current grade and its end time must still describe the player, including a player with no grade. Passing 0, or any grade outside the browsable range, should behave as it does today.

Open takes an int called grade, yet the place that decides where browsing begins never looks at it. It assigns popup_grade straight from GameManager.Instance.VIPgrade, so every call starts on the player's own grade whatever was asked for. The signature promises a choice that the body does not offer, and that gap is the whole need here.

The existing callers matter most. Both the main lobby and the shop scene call Open(0), and they get the player's grade today. So 0 has to keep meaning "no particular grade", and that fits the bounds already in the class: VIP_Grade_Min is 1, so 0 is never a grade one can browse to. I can give the argument a meaning without a second method or an extra flag, and neither caller has to change.

For values outside the bounds I see two choices: pull them to the nearest bound, or treat them as no request. Pulling them in would turn 0 into 1, which breaks the two callers unless 0 gets its own exception. Falling back to the player's grade is one rule that covers 0, negative numbers and anything above VIP_Grade_Max, which is 7. It also leaves each of those calls with exactly the starting grade it gets now, and it avoids starting on a requested grade for which ShowBuyableItem draws nothing.

There is one trap in the same block. The check that picks the info text tests popup_grade > 0, which is only right while popup_grade and the player's grade are the same number. Once a caller can choose the starting grade they can differ. The text itself is built from GameManager.Instance.VIPgrade and VIP_GradeEndDateTime, so it speaks about the player, not about the grade being browsed. The check therefore has to test the player's grade too, and I keep that in its own local so the two ideas stay apart.

Take a player at grade 2 and a call of Open(5). Under the present lines popup_grade becomes 2 and the 5 is lost. Under the new ones popup_grade becomes 5, while the info text still names grade 2 and its end time. With Open(0) or Open(9) the same player starts at 2 both before and after. The harder case is a player with grade 0 and a call of Open(3). Today popup_grade is 0 and the info branch is skipped. Afterwards popup_grade is 3 and the branch is still skipped, because the player's grade is what gets tested. Had I left the old check alone, 3 > 0 would have led the popup to announce a current grade and an end time to someone who has neither.

I put the choice in a small private method that receives the requested grade and the player's grade and returns the one to start on. It reads the same two bound fields that limit browsing, so if the range ever changes, the accepted requests follow it. Setting popup_grade before the drawing calls is enough, since those work from that field; ShowBuyableItem needs no new argument.

Several comments stop being true and have to move with the behaviour. The summary on popup_grade ties the starting point to the player alone, and the file header does not say where it comes from. The remark about grade 0 leaving the buttons, cards and grade sprite in their last state now holds only when the player has no grade and no valid one was requested. Open itself also deserves a summary, because the meaning of 0 is something a caller has to know.

A test should pin the starting grade for requests of 0, 1, 7, 8 and a negative number with a player at grade 2: the expected starts are 2, 1, 7, 2 and 2. It should also open at 3 with a player at grade 0 and check that the info label does not claim a grade. Whether any other screen already passes a nonzero value still has to be checked, since such a call would now start on the grade it names.

@@ -1,6 +1,7 @@
 /*
  * Shows VIP information. Open shows the player's grade and its end time, then draws the buffs and
- * the newly buyable mileage-shop items for the grade held in popup_grade. Next and Prev move that
+ * the newly buyable mileage-shop items for the grade held in popup_grade. That grade starts at the
+ * one passed to Open, or at the player's own when none within the bounds is passed. Next and Prev move that
  * grade within its bounds and redraw both lists. ShowBuyableItem destroys the old item cards
  * before it instantiates ItemCardBaseObject again, so LoadCardBasePrefab must run first, which
  * Open does.
@@ -25,12 +26,14 @@
 	public UIButton		btn_Next;
 
 	/// <summary>
-	/// Grade being browsed. Open sets it to the player's grade, which can be 0.
+	/// Grade being browsed. Open sets it to the requested grade, or to the player's grade, which
+	/// can be 0, when no valid grade is requested.
 	/// </summary>
 	private int popup_grade;
 
 	/// <summary>
-	/// Browsing bounds. ShowBuyableItem draws nothing for a grade outside them.
+	/// Browsing bounds. ShowBuyableItem draws nothing for a grade outside them, and Open does not
+	/// accept a requested grade outside them.
 	/// </summary>
 	private int VIP_Grade_Max=7;
 	private int VIP_Grade_Min=1;
@@ -45,6 +48,13 @@
 		
 	}
 
+	/// <summary>
+	/// Opens the popup on the given grade.
+	/// </summary>
+	/// <param name="grade">
+	/// Grade to browse first. Pass 0 to start at the player's own grade. Any other value outside
+	/// the browsing bounds does the same.
+	/// </param>
 	public void Open(int grade)
 	{
 
@@ -67,11 +77,15 @@
 
 		gradePopupObject.SetActive(false);
 
-		//팝업 켜질때 현재 계급을 보여주기
-		popup_grade = (int)GameManager.Instance.VIPgrade;
-		// With grade 0, ShowBuyableItem returns early, so the buttons, cards and grade sprite keep
-		// their last state.
-		if(popup_grade > 0)
+		//팝업 켜질때 요청된 등급 또는 현재 계급을 보여주기
+		int player_grade = (int)GameManager.Instance.VIPgrade;
+		// If this gives 0 (no player grade and no valid request), ShowBuyableItem returns early, so
+		// the buttons, cards and grade sprite keep their last state.
+		popup_grade = GetStartGrade(grade, player_grade);
+
+		// The info label is about the player, so it depends on the player's grade and not on the
+		// grade being browsed.
+		if(player_grade > 0)
 		{
 			label_VIP_Info.text	= string.Format("현재 [f3b330]{0}[-] 등급 , {1}월 {2}일 {3}시 {4}분까지 유지됩니다.", GameManager.Instance.GetVIPgradeTableData((int)GameManager.Instance.VIPgrade).title,GameManager.Instance.VIP_GradeEndDateTime.Month, GameManager.Instance.VIP_GradeEndDateTime.Day, GameManager.Instance.VIP_GradeEndDateTime.Hour, GameManager.Instance.VIP_GradeEndDateTime.Minute);
 		}
@@ -82,6 +96,18 @@
 
 		ShowEffectText();
 		ShowBuyableItem();
+	}
+
+	/// <summary>
+	/// Picks the grade that browsing starts from: the requested one if it is within the browsing
+	/// bounds, otherwise the player's own.
+	/// </summary>
+	private int GetStartGrade(int requested_grade, int player_grade)
+	{
+		if(requested_grade < VIP_Grade_Min || requested_grade > VIP_Grade_Max)
+			return player_grade;
+
+		return requested_grade;
 	}
 
 	public void SetItem(int index1, int index2, int index3, int index4)
